The mesh-combining test can pass when the merge is wrong. It checks only two vertices, both from the second plank, so a misplaced or unscaled first plank goes unnoticed. Its check that the planks are switched off also succeeds if there are no planks left under the fence. The test should fail in all of these cases, so that it really guards the merge.

The test places two planks under a fence at world x 100, at local x 0 and 2 and scaled 3 on y, and then inspects the merged mesh. The index list is compared in full, but positions are sampled only at vertices 4 and 7. Since the second quad's indices start at 4, both samples belong to plank 1. Nothing says where plank 0 ends up, nor how many vertices the mesh holds.

The other hole is the deactivation check. It takes the transforms under the fence, skips the fence's own, and hands the rest to Assert.All, which succeeds on an empty sequence. If the merge destroyed the planks or moved them out of the fence, the lambda would never run and the test would stay green, although the comment claims that every child is deactivated.

Two examples show the gap. Suppose the merge ignores the y scale for the first plank only, so vertex 3 comes out as (1, 1, 0). Today vertex 4 is still (2, 0, 0) and vertex 7 still (3, 3, 0), so the test passes; comparing the whole array expects (1, 3, 0) at index 3 and fails. Now suppose both planks are destroyed. Today Assert.All sees no items and passes; comparing the children found with the planks created sets two objects against none and fails.

For positions I want the complete expected array rather than a few more sampled indices, because it pins the count of eight as well and matches how the triangles are already compared. The values follow from the setup: corners at x 0 and 1 and y 0 and 3 for the first plank, and the same moved by 2 along x for the second. The old expectations for vertices 4 and 7 survive inside that array. Exact comparison should be fine, as the present asserts already compare exactly and the other corners use the same small whole numbers. For the planks, a bare count of two would catch an empty list but would accept replacement objects, so I keep the created objects and compare against those. I compare game objects and not transforms, since a Transform is itself enumerable and xUnit might then compare its children instead of its identity.

The order of both comparisons matters and is intended: plank 0 is created first, and hierarchy order is what the existing Skip(1) already relies on. The loop bound should come from the array holding the planks, so setup and expectation cannot drift apart. The triangle and material checks stay as they are, and the activeSelf check still runs on each child, now after the list is known to hold both planks. No component behaviour needs to change; the merge as the current comments describe it should satisfy the stricter test, though that still has to be confirmed by running it.

@@ -190,9 +190,11 @@
 		var fence = Scene.Root("Fence");
 		fence.transform.position = new Vector3(100f, 0f, 0f);
 		var material = new Material(Shader.Find("Diffuse"));
-		for (int i = 0; i < 2; i++)
-		{
-			var plank = Scene.Child(fence, "Plank" + i);
+		// The planks are kept so the end of the test can tell that they are still under the fence.
+		var planks = new GameObject[2];
+		for (int i = 0; i < planks.Length; i++)
+		{
+			var plank = planks[i] = Scene.Child(fence, "Plank" + i);
 			// Planks sit at local x 0 and 2, scaled 3 on y, under a fence placed at world x 100.
 			plank.transform.localPosition = new Vector3(2f * i, 0f, 0f);
 			plank.transform.localScale = new Vector3(1f, 3f, 1f);
@@ -206,13 +208,28 @@
 		// The second quad's indices are offset by the first quad's 4 vertices, so 0,2,1 becomes
 		// 4,6,5.
 		Assert.Equal(new[] { 0, 2, 1, 2, 3, 1, 4, 6, 5, 6, 7, 5 }, mesh.triangles);
-		// Vertices are in the fence's local space, so its world x of 100 does not appear. Plank 1
-		// starts at x 2, giving (2,0,0), and its (1,1) corner scaled 3 on y gives (3,3,0).
-		Assert.Equal(new Vector3(2f, 0f, 0f), mesh.vertices[4]);
-		Assert.Equal(new Vector3(3f, 3f, 0f), mesh.vertices[7]);
+		// Vertices are in the fence's local space, so its world x of 100 does not appear. Both
+		// quads are scaled 3 on y, and plank 1 starts at x 2.
+		var vertices = new[]
+		{
+			// Plank 0
+			new Vector3(0f, 0f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 3f, 0f),
+			new Vector3(1f, 3f, 0f),
+			// Plank 1
+			new Vector3(2f, 0f, 0f),
+			new Vector3(3f, 0f, 0f),
+			new Vector3(2f, 3f, 0f),
+			new Vector3(3f, 3f, 0f)
+		};
+		Assert.Equal(vertices, mesh.vertices);
 		Assert.Same(material, fence.GetComponent<MeshRenderer>().sharedMaterial);
-		// Skip(1) drops the fence's own transform; every child is deactivated after the merge.
-		Assert.All(fence.GetComponentsInChildren<Transform>(true).Skip(1), t => Assert.False(t.gameObject.activeSelf));
+		// Skip(1) drops the fence's own transform. Assert.All passes on an empty list, so the
+		// planks are first checked to be there; every one is deactivated after the merge.
+		var children = fence.GetComponentsInChildren<Transform>(true).Skip(1).Select(t => t.gameObject).ToArray();
+		Assert.Equal(planks, children);
+		Assert.All(children, child => Assert.False(child.activeSelf));
 	}
 
 	[Fact]
